The audit results toolbar offers Save, Print, Refresh and Restart only as four 16×16 icons. The only hint at what each does is a tooltip that appears after hovering. Users who do not recognise the icons have no labelled way to reach these commands.

Right-clicking the toolbar should open a menu that lists the same four commands by name, in the same order. Each entry should run exactly what its button runs. When the table turns a button on or off, the matching menu entry should follow, so the menu never offers a command the toolbar has disabled.

The toolbar today is a bare System.Windows.Forms.ToolBar with four ToolBarButton members: btn_Save, btn_Print, btn_Refresh and btn_Restart. Each gets only an ImageIndex in InitializeComponent and a ToolTipText in the constructor, read from QAResources under the audit.toolbar.tip keys. The designer block sets the control to Flat appearance, no divider, no docking and a size of 24 by 92. The result is a narrow strip of icons with nothing written on it. The only way to learn what a button does is to hover over it and wait for the tooltip.

The commands matter, though. OnRestart, OnRefresh, OnPrint and OnSave on the AuditViewTable are the only actions the results pane exposes. AuditToolBar_ButtonClick reaches them by comparing e.Button against each field with Equals. Any exception is caught and sent to Tracer when Tracer.Debug is on and the level allows ERROR. The table drives the enabled state of the buttons through the EnableButton delegate, which it receives via setEnableToolBoxDelegate in the constructor.

I want a context menu on the toolbar holding one labelled item per button. A WinForms Control already has a ContextMenu property that the framework shows on right-click. So the work is to build a ContextMenu with four MenuItem children and assign it to the toolbar in the designer section. A custom popup or a second strip of text buttons is not needed. I considered switching the toolbar to ToolBarTextAlign with visible button text instead. That would change the 24 by 92 footprint the pane lays out around, and the Anchor of Top | Right suggests the pane relies on that narrow shape. A context menu leaves the size and layout alone.

For labels I reuse the tooltip strings the constructor already loads. The constructor calls IdeService.Instance.InitLocale() before InitializeComponent precisely so these strings resolve in the right locale. Copying btn_Save.ToolTipText and its siblings into the menu items after that point keeps the labels localised without new resource keys. New keys would probably not exist in the resource files yet, and reading a missing key would be a risk with no benefit. If a tooltip string ever came back null, the item would probably show empty text, but the command would still work. That case already means the tooltip is empty too, so the menu adds no new failure.

The menu items are declared next to the buttons as mi_Save, mi_Print, mi_Refresh and mi_Restart. They are built in InitializeComponent in the same designer style: a new-expression for each, then a commented block that adds them to contextMenu1 with MenuItems.AddRange. Each item gets Index 0 to 3 in toolbar order and a Click handler. The toolbar's own block gains this.ContextMenu = this.contextMenu1 right after the Appearance line. I keep the order Save, Print, Refresh, Restart so the menu reads top to bottom the way the icons do.

Dispatch is the main structural change. Today the identity chain lives inside AuditToolBar_ButtonClick and reads e.Button. The menu needs the same chain, and I do not want two copies of the if-else ladder or two try/catch blocks. I move the ladder into a private RunCommand that takes a ToolBarButton and keeps the try/catch and Tracer call exactly as they are. AuditToolBar_ButtonClick then just forwards e.Button.

The new MenuItem_Click maps the sender to the button it mirrors, using Equals as the file already does, and calls RunCommand with that button. This way a menu click and a button click pass through the same code path. Both get the same exception handling, and the table cannot tell them apart. An unknown sender falls through every branch and does nothing, just as an unknown button does today.

Keeping menu state in step with the buttons happens in EnableButton. Each branch now sets the matching menu item's Enabled along with the button's. A disabled MenuItem raises no Click, just as a disabled ToolBarButton raises no ButtonClick. So whatever the table has switched off stays unreachable through both routes, and RunCommand needs no extra enabled check. Name matching is unchanged. "Print" disables both btn_Print and mi_Print, while "print" or an unknown name still changes nothing. I update the summary comment of EnableButton to say it now covers the menu item as well.

Two examples. Today, when the table calls EnableButton("Print", false), btn_Print greys out and nothing else changes, because there is nothing else. After the change, the same call greys out btn_Print and mi_Print, so right-clicking shows Print as unavailable. Second example: a user right-clicks the toolbar and picks the item labelled with the refresh tooltip text. Today there is no menu at all. After the change, MenuItem_Click sees mi_Refresh and passes btn_Refresh to RunCommand, which matches it and calls m_objTable.OnRefresh(). That is exactly what a click on the refresh icon does.

Cleanup needs one addition. The cleanup method disposes components and then the control itself before dropping m_objTable. The ContextMenu is created without the components container, in the same way the buttons are, so components.Dispose will not reach it. I dispose contextMenu1 explicitly at the start of cleanup, which also disposes its MenuItems. The rest of the sequence stays as it is. AuditTable still calls cleanup the same way when its pane closes, and the doc comment now mentions the menu too.

Callers see nothing new in the API. The constructor still takes an AuditViewTable, and AuditTable and the other table class construct it exactly as before. EnableButton keeps its public signature and the EnableButton delegate shape, so setEnableToolBoxDelegate receives the same kind of value. The only visible differences are the right-click menu and the menu items following enable calls.

I also rewrite the header comment at the top of the file. It currently describes only the four buttons and says the table turns buttons on or off. After the change that would be incomplete, so it will describe the menu and state that the delegate affects both buttons and items.

A test should pin down three things. First, for each of the four names, EnableButton toggles both the button and its menu item, and a lowercase or unknown name leaves all eight untouched. Second, each menu item reaches the same table handler as its button, ideally by checking with a stub table that the matching On method is called. Third, an exception thrown by a handler invoked from the menu is swallowed just as one from a button click is. It would also be worth checking that the menu item texts equal the tooltip texts after construction.

@@ -1,7 +1,8 @@
 /*
- * Provides the four-button toolbar of the audit results pane. Clicks on Save, Print, Refresh and
- * Restart go to the matching handlers of the table. The table turns buttons on or off by name
- * through a delegate registered in the constructor.
+ * Provides the four-button toolbar of the audit results pane together with a right-click menu that
+ * offers the same four commands as labelled items. Clicks on Save, Print, Refresh and Restart, from
+ * either the buttons or the menu, go to the matching handlers of the table. The table turns buttons
+ * and menu items on or off by name through a delegate registered in the constructor.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,11 @@
     private System.Windows.Forms.ToolBarButton btn_Print;
     private System.Windows.Forms.ToolBarButton btn_Refresh;
     private System.Windows.Forms.ToolBarButton btn_Restart;
+    private System.Windows.Forms.ContextMenu contextMenu1;
+    private System.Windows.Forms.MenuItem mi_Save;
+    private System.Windows.Forms.MenuItem mi_Print;
+    private System.Windows.Forms.MenuItem mi_Refresh;
+    private System.Windows.Forms.MenuItem mi_Restart;
     private System.ComponentModel.IContainer components;
 
     // Экземпляр таблицы
@@ -39,6 +45,11 @@
       this.btn_Print = new System.Windows.Forms.ToolBarButton();
       this.btn_Refresh = new System.Windows.Forms.ToolBarButton();
       this.btn_Restart = new System.Windows.Forms.ToolBarButton();
+      this.contextMenu1 = new System.Windows.Forms.ContextMenu();
+      this.mi_Save = new System.Windows.Forms.MenuItem();
+      this.mi_Print = new System.Windows.Forms.MenuItem();
+      this.mi_Refresh = new System.Windows.Forms.MenuItem();
+      this.mi_Restart = new System.Windows.Forms.MenuItem();
       // 
       // imageList1
       // 
@@ -63,10 +74,39 @@
       // 
       this.btn_Restart.ImageIndex = 4;
       // 
+      // contextMenu1
+      // 
+      this.contextMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+                                                                                 this.mi_Save,
+                                                                                 this.mi_Print,
+                                                                                 this.mi_Refresh,
+                                                                                 this.mi_Restart});
+      // 
+      // mi_Save
+      // 
+      this.mi_Save.Index = 0;
+      this.mi_Save.Click += new System.EventHandler(this.MenuItem_Click);
+      // 
+      // mi_Print
+      // 
+      this.mi_Print.Index = 1;
+      this.mi_Print.Click += new System.EventHandler(this.MenuItem_Click);
+      // 
+      // mi_Refresh
+      // 
+      this.mi_Refresh.Index = 2;
+      this.mi_Refresh.Click += new System.EventHandler(this.MenuItem_Click);
+      // 
+      // mi_Restart
+      // 
+      this.mi_Restart.Index = 3;
+      this.mi_Restart.Click += new System.EventHandler(this.MenuItem_Click);
+      // 
       // AuditToolBar
       // 
       this.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
       this.Appearance = System.Windows.Forms.ToolBarAppearance.Flat;
+      this.ContextMenu = this.contextMenu1;
       this.Buttons.AddRange(new System.Windows.Forms.ToolBarButton[] {
                                                                        this.btn_Save,
                                                                        this.btn_Print,
@@ -81,11 +121,13 @@
     }
     #endregion
     /// <summary>
-    /// Disposes the toolbar and drops the table reference; AuditTable calls this when its pane
-    /// closes.
+    /// Disposes the toolbar and its context menu and drops the table reference; AuditTable calls
+    /// this when its pane closes.
     /// </summary>
     internal void cleanup()
     {
+      // The context menu is not held by the components container, so it is disposed here.
+      contextMenu1.Dispose();
       components.Dispose();
       this.Dispose(true);
       this.m_objTable = null;
@@ -106,29 +148,66 @@
       btn_Print.ToolTipText = QAResources.GetString("audit.toolbar.tip.print");
       btn_Refresh.ToolTipText = QAResources.GetString("audit.toolbar.tip.refresh");
       btn_Restart.ToolTipText = QAResources.GetString("audit.toolbar.tip.restart");
+      // The menu items are labelled with the same localised texts as the button tooltips.
+      mi_Save.Text = btn_Save.ToolTipText;
+      mi_Print.Text = btn_Print.ToolTipText;
+      mi_Refresh.Text = btn_Refresh.ToolTipText;
+      mi_Restart.Text = btn_Restart.ToolTipText;
       // Registers EnableButton with the table so the table can change button states.
       this.m_objTable.setEnableToolBoxDelegate(new EnableButton(this.EnableButton));
     }
 
     private void AuditToolBar_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
     {
+      this.RunCommand(e.Button);
+    }
+
+    /// <summary>
+    /// Runs the command of the toolbar button that the clicked menu item mirrors, so the menu and
+    /// the buttons share one path to the table.
+    /// </summary>
+    private void MenuItem_Click(object sender, System.EventArgs e)
+    {
+      if (mi_Restart.Equals(sender))
+      {
+        this.RunCommand(btn_Restart);
+      }
+      else if (mi_Refresh.Equals(sender))
+      {
+        this.RunCommand(btn_Refresh);
+      }
+      else if (mi_Print.Equals(sender))
+      {
+        this.RunCommand(btn_Print);
+      }
+      else if (mi_Save.Equals(sender))
+      {
+        this.RunCommand(btn_Save);
+      }
+    }
+
+    /// <summary>
+    /// Calls the table handler that belongs to the given toolbar button.
+    /// </summary>
+    private void RunCommand(System.Windows.Forms.ToolBarButton button)
+    {
       try
       {
         // Buttons are matched by identity; an exception from a table handler is traced and does
-        // not leave the click event.
-        if (e.Button.Equals(btn_Restart))
+        // not leave the click or menu event.
+        if (button.Equals(btn_Restart))
         {
           this.m_objTable.OnRestart();
         }
-        else if (e.Button.Equals(btn_Refresh))
+        else if (button.Equals(btn_Refresh))
         {
           this.m_objTable.OnRefresh();
         }
-        else if (e.Button.Equals(btn_Print))
+        else if (button.Equals(btn_Print))
         {
           this.m_objTable.OnPrint();
         }
-        else if (e.Button.Equals(btn_Save))
+        else if (button.Equals(btn_Save))
         {
           this.m_objTable.OnSave();
         }
@@ -141,26 +220,31 @@
     }
 
     /// <summary>
-    /// Names are matched exactly and case-sensitively, so "Print" works but "print" is ignored, as
-    /// is any unknown name.
+    /// Turns the named button and its context menu item on or off together. Names are matched
+    /// exactly and case-sensitively, so "Print" works but "print" is ignored, as is any unknown
+    /// name.
     /// </summary>
     public void EnableButton(string name, bool enabled)
     {
       if ("Print".Equals(name))
       {
         btn_Print.Enabled = enabled;
+        mi_Print.Enabled = enabled;
       }
       else if ("Save".Equals(name))
       {
         btn_Save.Enabled = enabled;
+        mi_Save.Enabled = enabled;
       }
       else if ("Refresh".Equals(name))
       {
         btn_Refresh.Enabled = enabled;
+        mi_Refresh.Enabled = enabled;
       }
       else if ("Restart".Equals(name))
       {
         btn_Restart.Enabled = enabled;
+        mi_Restart.Enabled = enabled;
       }
     }
   }
